A character can only be sent to one place at a time. To walk it along several points, a caller has to poll for arrival and issue the next destination itself, and the agent brakes for every point, so a patrol looks like a string of separate stops. Let a caller hand over an ordered list of points, walked once or in a loop, with the character keeping its pace through intermediate points and braking only at the final one. Arrival should be reported only at the end, and unreachable points must not strand the character. Single destinations must behave as they do now.

The component knows exactly one target. SetDestination sets up the agent, passes one position to navAgent.SetDestination and returns whether the request was accepted. Nothing remembers a second position, so a patrol has to live in the caller: watch ShouldFindNewPath or ReachedTarget, then call SetDestination again with the next point.

That works, but it walks badly. SetDestination always sets autoBraking to true, which tells the agent to slow down as it nears its destination. For a final target this is right; for a point the character merely passes, it produces a slowdown and a fresh start. The header says animator speed is scaled to match the current speed, so the dip probably shows in the walk cycle as well. A caller cannot avoid this through SetDestination, because the flag is set again on every call.

The information needed to do better is already here: the agent, its remaining distance, its path state and an Update that runs while the agent drives the position. What is missing is the knowledge of whether another point follows. So I put the route in this component and offer SetRoute, which takes an array of points and an optional loop argument. The alternative is a parameter on SetDestination that turns braking off, but every caller would still have to repeat the polling and work out for itself what a failed leg means.

The route is a copied list plus an index. One private question, HasNextWaypoint, drives the rest: it is true on a looping route, or when the index is before the last entry. Each leg sets autoBraking to the opposite of that answer, so intermediate legs keep their pace and the last leg brakes. With no route the list is empty and the index is zero, so 0 < -1 is false and the arrival properties reduce to the conditions they have today.

Moving on needs a tolerance, because an agent that does not brake may run slightly past a point and should not have to hit it exactly. I add a public waypointRadius with a default of 0.5 and compare remainingDistance against the larger of it and stoppingDistance. Taking the larger matters: if stoppingDistance is 2, the agent may halt two units short, and a bare 0.5 test would leave it standing there forever.

Take a route of three points with stoppingDistance 1, and the agent 0.9 units from the first. Under the present getter, a plain destination at that point gives ReachedTarget true, since 0.9 <= 1, and therefore ShouldFindNewPath true once no request is pending. With the route, the index is 0 and 0 < 2, so both properties are false, and the next Update requests the second point. At index 2 there is no next point, and the same 0.9 gives ReachedTarget true, exactly as for a single destination.

With stoppingDistance 0 and 0.4 units left, today's ReachedTarget is false because 0.4 <= 0 does not hold, so a polling caller waits while the agent brakes into the point. On an intermediate leg the new check compares 0.4 with 0.5 and moves on while the character is still walking. On the last leg that radius plays no part, so final arrival keeps the precision it has now.

ShouldFindNewPath needs its own condition besides the one in ReachedTarget. It is also true for an invalid or missing path, and a caller polling just after a leg fails would replace the whole route with its own destination. While more points follow, the component deals with those cases itself, so the property stays false. IsPathInvalid, HasPath and HasPathPending keep reporting the current leg as the agent sees it, which I think is the honest meaning for them.

Failure has two forms. A request can be refused at once, or be accepted and later yield an invalid path. Both count as a failed leg and the route tries the next point. On a one-way route this ends at the last point at the latest, and an invalid last leg shows up through the properties as it does today. On a loop it could go round forever, so I count consecutive failures and give the route up once there have been as many as there are points. Giving up also clears the path, which leaves ShouldFindNewPath true so that the caller can choose something else.

A partial path is different from an invalid one: the agent can still walk to the nearest place it can reach. I treat the end of such a path as arrival, because the remaining distance shrinks normally. An agent without a path and without an invalid status most likely stands on the point already, so that also counts as arrival. The cost is that if other code disables and re-enables the agent halfway through a leg, its path is probably lost and the route moves on to the next point. I accept that, since the character keeps walking.

The still counter deserves care. SetDestination resets stillTime, and that remains right for a new order from outside. Legs within a route must not reset it, or a character wedged in place could look active merely because the component keeps requesting paths. So the reset goes into StartMoving, which SetDestination and SetRoute each call once, and the leg requests leave the counter alone. StartMoving also keeps the height restart for an agent that was not driving the object.

The remaining entry points have to agree on who owns the route. SetDestination clears it first, so a plain order always wins. SetAsInactive clears the route together with the path; otherwise a later activation could continue a forgotten patrol. A null or empty array is refused with false before anything is touched, so the current movement continues. A loop over a single point becomes an ordinary one-point route, since circling one place would only repeat the same request.

For callers that want to show or save progress, IsFollowingRoute and CurrentWaypointIndex are public, the latter being -1 without a route. PartyAnimalState holds a PathFinder that it fetches with GetComponentInChildren, and that is unaffected: no public member changes its signature, and without a route the properties evaluate the same conditions.

A play mode test on a flat NavMesh should pin down several things: a three-point route visits indices 0, 1 and 2, autoBraking is false on the first two legs and true on the last, and ReachedTarget first becomes true at the end. A two-point loop should return to index 0 and never report arrival. I would also test that SetDestination and SetAsInactive each end a route, that changing the caller's array after SetRoute has no effect, and that a loop whose legs all fail ends with IsFollowingRoute false. Finally, StillTime should keep growing across legs while the character is held in place.

@@ -3,9 +3,11 @@
  * step with the agent. While the agent moves the object, Update picks the first animation entry
  * whose minSpeed the current speed reaches and toggles that entry's animator bools. It also scales
  * animator speed to match, counts time spent nearly still and snaps the object to the ground
- * below. SetDestination hands position and rotation to the agent; SetAsInactive takes them back,
- * clears the path and resets the animation.
+ * below. SetDestination hands position and rotation to the agent for a single target; SetRoute does
+ * the same for a list of waypoints, which Update walks one after another without braking in between.
+ * SetAsInactive takes control back, clears the route and path and resets the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,6 +34,13 @@
 	/// </summary>
 	public Animation [] animations;
 
+	/// <summary>
+	/// Remaining distance at which an intermediate waypoint of a route counts as passed. The
+	/// agent's stopping distance is used instead when it is larger. The last waypoint of a one-way
+	/// route ignores this and is reached like a single destination.
+	/// </summary>
+	public float waypointRadius = 0.5f;
+
 	private NavMeshAgent navAgent;
 	private Animator animator;
 
@@ -44,6 +53,18 @@
 	private float heightVelocity;
 
 	private float stillTime = 0f;
+
+	/// <summary>
+	/// Waypoints of the current route, empty while there is none.
+	/// </summary>
+	private readonly List<Vector3> route = new List<Vector3>();
+	private int routeIndex = 0;
+	private bool routeLoops = false;
+
+	/// <summary>
+	/// Waypoints that could not be walked to since the last one that was reached.
+	/// </summary>
+	private int failedLegs = 0;
 
 	public float Speed { 
 		get { return navAgent.speed; }
@@ -66,8 +87,9 @@
 	}
 
 	public bool ReachedTarget {
-		// False while a path is still being computed or when there is no path.
-		get { return !navAgent.pathPending && navAgent.hasPath && (navAgent.remainingDistance <= navAgent.stoppingDistance); }
+		// False while a path is still being computed, when there is no path or while a route has
+		// more waypoints to follow.
+		get { return !HasNextWaypoint && !navAgent.pathPending && navAgent.hasPath && (navAgent.remainingDistance <= navAgent.stoppingDistance); }
 	}
 
 	public bool IsPathInvalid {
@@ -84,10 +106,11 @@
 
 	/// <summary>
 	/// True when a new destination is needed: the path is invalid, reached, missing or stale, and
-	/// no request is in flight.
+	/// no request is in flight. Always false while a route has more waypoints to follow, because
+	/// the next one is then requested from Update.
 	/// </summary>
 	public bool ShouldFindNewPath {
-		get { return (IsPathInvalid || ReachedTarget || !HasPath) && !HasPathPending; }
+		get { return !HasNextWaypoint && (IsPathInvalid || ReachedTarget || !HasPath) && !HasPathPending; }
 	}
 
 	public bool IsStill {
@@ -97,6 +120,26 @@
 
 	public float StillTime {
 		get { return stillTime; }
+	}
+
+	/// <summary>
+	/// True from a successful SetRoute until the route is replaced, given up or cleared by
+	/// SetAsInactive. It stays true after the last waypoint is reached; see ReachedTarget for that.
+	/// </summary>
+	public bool IsFollowingRoute {
+		get { return route.Count > 0; }
+	}
+
+	/// <summary>
+	/// Index of the waypoint being walked to, or -1 without a route.
+	/// </summary>
+	public int CurrentWaypointIndex {
+		get { return IsFollowingRoute ? routeIndex : -1; }
+	}
+
+	private bool HasNextWaypoint {
+		// Without a route this is 0 < -1, so single destinations never have a next waypoint.
+		get { return routeLoops || routeIndex < route.Count - 1; }
 	}
 
 	#region MonoBehaviour functions
@@ -114,6 +157,8 @@
 		// Runs only while the agent drives the position; otherwise animation and height are left
 		// to other code.
 		if (navAgent.enabled && navAgent.updatePosition) {
+			UpdateRoute();
+
 			var vel = navAgent.velocity;
 			var spd = vel.magnitude;
 
@@ -202,26 +247,112 @@
 	}
 
 	public bool SetDestination(Vector3 position) {
+		// A single destination replaces any route still being followed.
+		ClearRoute();
+		StartMoving();
+		navAgent.autoBraking = true;
+
+		// Returns whether the agent accepted the destination request.
+		return navAgent.SetDestination(position);
+	}
+
+	/// <summary>
+	/// Walks through the waypoints in order, once or in a loop. Waypoints that cannot be walked to
+	/// are skipped. The array is copied, so later changes to it have no effect. Returns false when
+	/// there are no waypoints, which leaves the current movement alone, or when the agent accepts
+	/// none of them.
+	/// </summary>
+	public bool SetRoute(Vector3[] waypoints, bool loop = false) {
+		if (waypoints == null || waypoints.Length == 0) {
+			return false;
+		}
+
+		ClearRoute();
+		route.AddRange(waypoints);
+		// Looping over one point would only request the same place again and again.
+		routeLoops = loop && route.Count > 1;
+		// One before the first waypoint, so that advancing starts with it.
+		routeIndex = -1;
+
+		StartMoving();
+
+		if (!AdvanceRoute()) {
+			ClearRouteAndPath();
+			return false;
+		}
+		return true;
+	}
+
+	void StartMoving() {
 		// If the agent was not driving the object, the smoothed height restarts from the current
 		// position so the first snap does not ease from a stale value.
 		if (!navAgent.enabled || !navAgent.updatePosition) {
 			currentPlayerY = transform.position.y;
 		}
 
-		navAgent.autoBraking = true;
 		navAgent.autoRepath = true;
 		navAgent.updatePosition = true;
 		navAgent.updateRotation = true;
 		stillTime = 0f;
-
-		// Returns whether the agent accepted the destination request.
-		return navAgent.SetDestination(position);
-	}
-
-	public void SetAsInactive() {
+	}
+
+	void UpdateRoute() {
+		// The last waypoint is left to ReachedTarget and ShouldFindNewPath, like a single
+		// destination.
+		if (!HasNextWaypoint || navAgent.pathPending) {
+			return;
+		}
+
+		if (IsPathInvalid) {
+			++failedLegs;
+		} else if (navAgent.hasPath && navAgent.remainingDistance > Mathf.Max(navAgent.stoppingDistance, waypointRadius)) {
+			// Still on the way.
+			return;
+		} else {
+			// Close enough, or the path is already used up.
+			failedLegs = 0;
+		}
+
+		if (!AdvanceRoute()) {
+			ClearRouteAndPath();
+		}
+	}
+
+	/// <summary>
+	/// Requests the next waypoint the agent accepts. Returns false when none is left to try; a
+	/// looping route gives up once every waypoint has failed in a row.
+	/// </summary>
+	bool AdvanceRoute() {
+		while (HasNextWaypoint && failedLegs < route.Count) {
+			routeIndex = (routeIndex + 1) % route.Count;
+
+			// Brake only where the route ends. stillTime is not reset here, so a character that is
+			// stuck keeps counting across waypoints.
+			navAgent.autoBraking = !HasNextWaypoint;
+			if (navAgent.SetDestination(route[routeIndex])) {
+				return true;
+			}
+			++failedLegs;
+		}
+		return false;
+	}
+
+	void ClearRoute() {
+		route.Clear();
+		routeIndex = 0;
+		routeLoops = false;
+		failedLegs = 0;
+	}
+
+	void ClearRouteAndPath() {
+		ClearRoute();
 		if (navAgent.hasPath) {
 			navAgent.ResetPath();
 		}
+	}
+
+	public void SetAsInactive() {
+		ClearRouteAndPath();
 		
 		navAgent.updatePosition = false;
 		navAgent.updateRotation = false;
